When a page response from the server cannot be turned into an article, the error carries only the bare framework message. It does not say which page was being read or, when response members are absent, which ones. The InternalException text should identify the page by id and title, and list every required member that is absent, so a bad response can be traced. The exception type must stay the same.

ParsePage wraps every failure in an InternalException that carries nothing but ex.Message. The commonest weak spot is the set of indexed reads on metadata: the read of page_status, and then dateCreated and the rest, throws KeyNotFoundException when the server leaves a member out. That exception's generic text need not say which key was wanted, and it never says which page. ParseGetPages returns a whole collection of articles and probably calls this method once per page, so one odd page likely fails the entire list with a message that points nowhere.

I want two facts in that message: which page, and what is wrong with it. For the second I check the required members together, just before the first indexed read, and throw a FormatException naming all the absent ones. Catching KeyNotFoundException separately would only tell me about the first failed lookup, and a server that omits one member may well omit several. For the first fact I extend the existing catch, because it already sees every failure, including bad dates and malformed nested structures. Writing to a trace log instead would leave the exception, which is what the caller actually receives, as vague as it is now.

Take a struct with page_id 42 and title About that lacks page_status and dateCreated. Today the page_status read throws, dateCreated is never reached, and the caller gets the generic missing-key text. With the change the message reads "Unable to read page (page_id: 42, title: About): The server response lacks page_status, dateCreated." If instead every member is present but dateCreated holds the text "soon", the conversion probably throws, and today only its own message comes through. Afterwards that same message follows the page_id and title prefix.

The page's identity has to come from the XML document rather than from metadata, since metadata lives inside the try and may be only partly filled when something breaks. The small helper casts elements to string, so a member without a name or value element gives null instead of a second exception inside the catch. An absent or empty page_id or title is shown as "not given". It reads only direct members of the root, so an id nested in a custom field cannot be mistaken for the page's own. One ordering effect is worth knowing: a response with both a bad date and an absent member now reports the absent member first.

The required list must match the indexed reads in the rest of the method exactly; a name too many would reject pages that load today, so that needs checking against each lookup. The comment that describes KeyNotFoundException for missing keys becomes false and has to go. Callers still receive InternalException, so only code comparing the message text would notice. A test should pin down two absent members both being named, the page_id and title appearing, the "not given" wording when page_id is absent, and a complete struct still producing its article.

@@ -372,12 +372,19 @@
                 metadata.Add("categories", catList);
                 metadata.Add("customfields", customFieldList);
 
+                // Each lookup below needs its key in the response. All absent members are named
+                // together here, and the catch reports them as InternalException along with the
+                // page they belong to.
+                var requiredMembers = new[] { "page_status", "dateCreated", "date_created_gmt", "title", "description", "text_more", "permaLink", "mt_allow_comments", "mt_allow_pings" };
+                var missingMembers = requiredMembers.Where(key => !metadata.ContainsKey(key)).ToArray();
+                if (missingMembers.Length > 0)
+                {
+                    throw new FormatException("The server response lacks " + string.Join(", ", missingMembers) + ".");
+                }
+
                 // convert status from xml to string
                 metadata["page_status"] = ParseStatusString(metadata["page_status"] as string);
 
-                // Each lookup below needs its key in the response; a missing dateCreated,
-                // date_created_gmt, title or description throws KeyNotFoundException, and the
-                // catch reports it as InternalException.
                 metadata["dateCreated"] = Support.DateTimeFromIso8601((string)metadata["dateCreated"]);
                 // timeCreated holds the same DateTime as dateCreated; EditPage takes the date part
                 // from one and the hour and minute from the other.
@@ -405,8 +412,21 @@
             }
             catch (Exception ex)
             {
-                throw new InternalException(new PluginInfo(this), ex.Message);
-            }
+                // The page is identified from the XML because the metadata may be incomplete at
+                // the point of failure.
+                var message = string.Format("Unable to read page (page_id: {0}, title: {1}): {2}", GetPageMemberText(xmlResponse, "page_id"), GetPageMemberText(xmlResponse, "title"), ex.Message);
+                throw new InternalException(new PluginInfo(this), message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of one top-level struct member for use in error messages; a member that
+        /// is absent or empty is described as "not given" rather than causing another exception.
+        /// </summary>
+        private static string GetPageMemberText(XDocument xmlResponse, string memberName)
+        {
+            var text = xmlResponse.Root.Elements("member").Where(member => (string)member.Element("name") == memberName).Select(member => (string)member.Element("value")).FirstOrDefault();
+            return string.IsNullOrEmpty(text) ? "not given" : text;
         }
 
         private Collection<Article> ParseGetPages(XDocument xmlResponse)
